The mapping table is written out whole to its XML file after every single add, re-key or remove. A caller that changes many mappings in one pass pays for a full rewrite per change, and the cost grows with the table. Let callers mark a group of changes so the file is written once, when the group ends, and only if something in it asked for a save. Groups may nest. An explicit Save must still write immediately, and ending a group that was never started should be an error. Callers that use no group must see no difference.

Every change to the table goes straight to disk today. AddMapping ends by calling Save, and so do RemoveMappingUsingOutlookUniqueID and RemoveMappingUsingSageServerID. The header says that Save writes the table whole, so the price of one change depends on how many mappings exist and not on how many changed. For a single change that is a sensible trade, because the file is never behind memory. For a pass over many items it is wasteful, since every write but the last is replaced at once by the next.

Take a table of 200 mappings and a caller that adds three more. Under the present lines AddMapping calls Save three times, writing 201, then 202, then 203 items, which is 606 items serialised to arrive at a file of 203. With a group around the same three calls, each AddMapping only records that a save is due, and the end of the group writes the 203 items once. Without a group, the three calls still do exactly what they do now.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. The add and remove methods then go through one private helper, SaveUnlessUpdating, which either calls Save or sets the flag. An alternative is a bulk method taking a collection of mappings, but that would cover only additions, while removals have the same cost and a pass may mix the two. A timer or a delayed write would help without any change in callers, but it would silently weaken what they rely on today, namely that the file is current when AddMapping returns.

The decision belongs in the helper and not in Save itself. Save is public, and SOSF_IntegratedItem calls it directly as well as calling AddMapping. Someone who calls Save by name is asking for the file to be written now, so that has to hold inside a group too. The consequence is that code which calls Save itself during a group still causes a write each time. Whether that caller should drop its own Save when it runs inside a group still has to be checked there, and it is a separate decision.

Save also has to clear the pending flag, otherwise an explicit Save followed by the end of the group would write the same table twice. I clear it after the finally block that closes the writer, so it is cleared only if writing and closing both succeeded. If Save throws from inside EndUpdate, the flag stays set while the depth is already back to zero. The next add or remove then saves directly, and a later group that makes no changes of its own still writes the overdue table when it ends.

Nesting matters because a method that opens its own group may be called from a wider one. With a plain on/off switch, the inner end would turn saving back on halfway through the outer pass. With the counter, two begins take the depth to 2, the inner EndUpdate brings it to 1 and writes nothing, and the outer one brings it to 0 and writes if the flag is set. An EndUpdate at depth 0 is a programming mistake. Letting the counter go negative would make the following BeginUpdate return it to 0 and so defer nothing, so I throw a SageAdvException there instead. Its message code, MJ1084, still has to be checked for uniqueness across the program.

Initialisation needs some care. The comment in AddMapping explains that only Save calls CheckInit, so on an uninitialised table the failure comes after the item is already in memory. If a group simply skipped Save, that failure would move to the end of the group, far from its cause. Calling CheckInit in BeginUpdate, before the depth is raised, refuses the group at the start and leaves the counter balanced. Outside a group the order of events in AddMapping stays as it is.

RemoveMappingUsingSageServerID is documented as saving even when nothing matched. I keep that meaning, so inside a group a removal without a match still marks a save as due. Skipping it would be a small gain, but it would change behaviour nobody asked to change. Its return value does not depend on how the save happens.

There is a cost that callers accept by opening a group: if the process dies before the end, the deferred changes are missing from the file. Callers should put EndUpdate in a finally block, so that an exception midway still saves the work done so far and does not leave saving suspended. The counter and flag take no lock, so a group opened on one thread also defers changes made by another. The comment on BeginUpdate should say both things. The header and the comments on re-keying, adding and removal by server ID also promise an immediate save, so they need new wording.

A test should pin down that the file is unchanged after several adds inside a group and holds all of them after EndUpdate. It should also cover a nested pair writing only at the outer end, an explicit Save inside a group writing at once, an empty group leaving the file alone, and an unmatched EndUpdate throwing. One more case should confirm that a lone AddMapping or removal still reaches the file before it returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persisted table that maps Outlook items to server records, as one process-wide
  * instance obtained through Instance. The table is held in memory sorted by Outlook entry ID, and
- * Save writes it whole to an XML file after every add or remove. Callers must set Logger, call
+ * Save writes it whole to an XML file after every add or remove, or once for a group of them made
+ * between BeginUpdate and EndUpdate. Callers must set Logger, call
  * Load to create the table, and set Initialised to true before lookups, counting or Save;
  * CheckInit enforces that last step. The class is also its own enumerator, walking the values in
  * entry ID order through one shared position.
@@ -31,6 +32,9 @@
         private SortedList<string, SOSF_MappedItem> fDictionary;
         private string fFile;
         private int fCurrentPosition;
+        // Number of open BeginUpdate calls, and whether a change made since then still needs saving.
+        private int fUpdateDepth;
+        private bool fSavePending;
 
         private SOSF_MappedItemsList()
         {
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Re-keys a mapping whose Outlook entry ID changed: the old key is removed, and the
-        /// updated object is added under its own entry ID, which also saves the file. An unknown
+        /// updated object is added under its own entry ID, which also saves the file (at the end of
+        /// the group if one is open, see BeginUpdate). An unknown
         /// old key does nothing. If AddMapping throws, the old entry is already gone from memory.
         /// </summary>
         public void UpdateKeyEntryId(string aOldEntryId, SOSF_MappedItem aUpdatedObject)
@@ -229,18 +234,54 @@
             {
                 writer.Close();
             }
+            // Reached only when the file was written and closed without an error.
+            fSavePending = false;
+        }
+
+        /// <summary>
+        /// Starts a group of changes: adds and removes no longer write the file one by one, the
+        /// matching EndUpdate writes it once. Groups can be nested. Call EndUpdate in a finally
+        /// block, otherwise saving stays suspended. The group applies to the whole singleton, so it
+        /// also defers changes made by other threads. A direct call to Save still writes at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            CheckInit();
+            fUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginUpdate. Only the outermost call writes the file, and only
+        /// if a save is still due.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+                throw new SageAdvException("EndUpdate called without BeginUpdate", "MJ1084", SageExceptionImportanceLevel.ilMajorError, false);
+
+            fUpdateDepth--;
+            if (fUpdateDepth == 0 && fSavePending) Save();
+        }
+
+        private void SaveUnlessUpdating()
+        {
+            if (fUpdateDepth > 0)
+                fSavePending = true;
+            else
+                Save();
         }
 
         public void AddMapping(SOSF_MappedItem aMapping)
         {
             // A null entry ID throws from Trim before this check is made. A duplicate entry ID
-            // throws from SortedList.Add before Save runs. Only Save calls CheckInit, so on an
-            // uninitialised table the item stays in memory and then the call throws.
+            // throws from SortedList.Add before anything is saved. Outside an update group only
+            // Save calls CheckInit, so on an uninitialised table the item stays in memory and then
+            // the call throws.
             if (aMapping.OutlookEntryID.Trim().Equals(""))
                 throw new SageAdvException("Mapper cannot have empty Outlook Entry ID", "MJ880", SageExceptionImportanceLevel.ilMajorError, true);
 
             fDictionary.Add(aMapping.OutlookEntryID, aMapping);
-            Save();
+            SaveUnlessUpdating();
         }
 
         public void RemoveMappingUsingOutlookUniqueID(uint aOutlookUniqueId)
@@ -259,12 +300,13 @@
             {
                 fDictionary.Remove(key);
             }
-            Save();
+            SaveUnlessUpdating();
         }
 
         /// <summary>
         /// Removes every mapping with this server ID, whatever its item type, and returns true if
-        /// at least one was removed. The file is saved even when nothing matched.
+        /// at least one was removed. The file is saved even when nothing matched; inside an update
+        /// group that save waits for EndUpdate.
         /// </summary>
         public bool RemoveMappingUsingSageServerID(int aSageServerID)
         {
@@ -284,7 +326,7 @@
                 fDictionary.Remove(key);
                 result = true;
             }
-            Save();
+            SaveUnlessUpdating();
             return result;
         }
 
